When the game window loses focus, or the app is sent to the background on a phone, play carries on. The car keeps driving and the music keeps going while nobody is watching, and the player can come back to a crashed run. Pausing only happens when the on-screen pause button is pressed.

The game should open its normal pause menu by itself whenever the player leaves it. It should not do this while a tutorial page is up, when it is already paused, or after the game is over. There should also be an inspector switch to turn this behaviour off.

Pausing is reachable only through `ToPause`, which is wired to the HUD pause button. Its non-paused branch does four things in order. It sets `paused`, calls `Silence()`, activates `PauseMenu` and sets `Time.timeScale` to 0. `Update` is empty, and nothing reacts when the application loses focus or is suspended. So an alt-tab on desktop or a home-button press on mobile leaves `timeScale` at 1 with the music and engine sound running.

Unity already tells every MonoBehaviour about this through `OnApplicationFocus(bool)` and `OnApplicationPause(bool)`. I want both to lead into one routine that pauses when focus is lost (`hasFocus` false) or the app is suspended (`pauseStatus` true). Desktop and web builds mostly send the focus callback, while mobile sends the pause callback. Handling both costs nothing, and the routine ignores a second call because `paused` is already true by then.

I will not call `ToPause` from these callbacks, for two reasons. First, it plays the click sound, which makes no sense when the player has just left. Second, it toggles: if the game were already paused it would resume, which is exactly wrong here. Instead I move the four pause steps out of `ToPause` into a private `EnterPause` and let both paths use it. `ToPause` keeps its order and behaviour: the sound plays first, then the tutorial guard, the settings branch and the resume branch, and only its else branch now calls `EnterPause`. The pause button, and the test code that checks `GameMenuScript.paused` after it, see no difference.

The focus routine checks several conditions before pausing, and the reasons differ. If `paused` or `settings` is set, the game is already frozen. If `tutorialState` is nonzero, the tutorial has already frozen and silenced the game, and opening `PauseMenu` over a tutorial page would stack two overlays. `ToPause` itself refuses in that state for the same reason. If `gameOver` is set, opening the pause menu over the end of a run would be odd. Nothing in the class sets `gameOver` to true, though; `Start` and `LevelController` only reset it, so it is probably raised elsewhere when a run ends. Last, the new serialized `pauseOnFocusLoss` field, which defaults to true, lets a scene opt out. The scene builder adds this component through `AddComponent`, so the field initializer supplies the default and existing setups get the new behaviour without changes.

Menu selection needs care. The tutorial calls `menuScript.SwitchMenu` with indices 4, 5, 6 and 0 to move the default button, and the settings Back button switches to menu 1 when it returns to the pause page. So index 1 is probably the pause page's default button. The HUD button probably does this switch in its own wired callback, which the focus path does not go through, so the focus routine calls `menuScript.SwitchMenu(1)` itself before `EnterPause`. Without that, a controller or keyboard player would come back to a pause menu with nothing sensible selected.

The two cases are not symmetric. Regaining focus does not resume anything. The player comes back to the pause page and chooses Resume, which runs `ToResume` and `UnSilence` as it does today. I prefer this to resuming automatically, because a racing game that restarts the instant focus returns throws the player straight back into traffic. Also, Unity calls `OnApplicationFocus(true)` once at startup; the routine only acts on a focus loss, so that call is ignored.

Two examples. The player is driving with `paused` false, `tutorialState` 0 and `gameOver` false, and then alt-tabs. Today nothing changes: `timeScale` stays 1 and the music keeps playing. After the change, `paused` is true, `timeScale` is 0, `PauseMenu` is active and the music is paused. Now suppose the player is on the second tutorial page, with `tutorialState` at 2, and switches away. Today and after the change alike, nothing new happens: the tutorial has already frozen the game and stays on screen.

A test should cover several cases. Sending focus loss while playing should leave `paused` true and `timeScale` 0. Sending it again should keep the game paused rather than toggle it back. It should do nothing while `tutorialState` is nonzero, while `gameOver` is set, or with the option turned off. Pressing the pause button twice should still pause and then resume as before. The file's header comment also needs a sentence about the new behaviour.

@@ -2,7 +2,8 @@
  * Drives the in-game pause menu, its settings panel and a three-page tutorial, freezing play with
  * Time.timeScale 0 and muting the player, engine and music while either is shown. The static flags
  * are reset in Start because statics outlive a scene reload. A player whose gameData is not marked
- * tutorialed gets the tutorial straight away.
+ * tutorialed gets the tutorial straight away. Losing window focus or being sent to the background
+ * opens the pause menu too, unless a tutorial page is up, the game is over or the option is off.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,9 @@
     [SerializeField] private EngineSound es;
     [SerializeField] private AudioSource sound;
     [SerializeField] private AudioSource music;
+    // Pauses the game when the window loses focus or the app is sent to the background, so play
+    // does not run on unattended.
+    [SerializeField] private bool pauseOnFocusLoss = true;
     public static bool paused;
     public static bool settings;
 
@@ -43,6 +47,33 @@
     {
     }
 
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseFromFocusLoss();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseFromFocusLoss();
+        }
+    }
+
+    // Opens the pause menu without the click sound when the player has left the game. Regaining
+    // focus does not resume; the player chooses Resume from the pause page.
+    private void PauseFromFocusLoss()
+    {
+        if (!pauseOnFocusLoss || paused || settings || tutorialState != 0 || gameOver) { return; }
+
+        // Menu index 1 picks the pause page's default button.
+        menuScript.SwitchMenu(1);
+        EnterPause();
+    }
+
     public void ToPause()
     {
         sound.Play();
@@ -65,11 +96,18 @@
         }
         else
         {
-            paused = true;
-            Silence();
-            PauseMenu.SetActive(true);
-            Time.timeScale = 0f;
-        }
+            EnterPause();
+        }
+    }
+
+    // Shared by the pause button and the focus-loss pause: marks the game paused, silences it,
+    // shows the pause page and freezes time.
+    private void EnterPause()
+    {
+        paused = true;
+        Silence();
+        PauseMenu.SetActive(true);
+        Time.timeScale = 0f;
     }
 
     public void ToResume()
